The workspace info command reads one path and silently ignores anything typed after it. An unquoted path with a space in it is cut at the space, so the command goes on with a location the user never meant. It should refuse extra arguments with a clear error and a failing exit code. A single path, or none, must keep working as today.

`Execute` calls `cla.ReadArgument()` once, stores the result in `path`, and falls back to `CurrentDirectory.Get()` when that result is null or empty. Nothing asks whether more arguments are waiting. With `/src/my wk` typed without quotes, the shell hands over `/src/my` and `wk`; `path` becomes `/src/my` and `wk` is never looked at. The method can then still reach `return 0`. If `/src/my` happens to lie inside some workspace, the user probably gets a well-formed answer about the wrong place, which is worse than a failure because a script has no reason to doubt it.

I want the surplus detected right after the path is read, before the current directory is substituted and before any work is done with the location. I could join the pieces back together with spaces, but that guesses: two separate paths would turn into one nonsense path, and runs of several spaces are already lost by then. Keeping only the first argument and printing a warning would still give an answer for a location nobody asked about. Refusing is the honest outcome, so the command reports through `notifier.NotifyError` and returns 1.

For the message I collect all the leftovers rather than only the first, so the user sees exactly what was cut off, along with a hint to quote paths that contain spaces. A small private method, `ReadRemainingArguments`, does the reading and keeps `Execute` easy to follow. The text is a plain English string, because a localized one would need a new resource entry outside this class; it can move there later.

For `/src/my wk`, the present lines give `path` = `/src/my` and carry on. The new ones collect a list holding `wk`, print "Unexpected arguments 'wk'. Specify a single path, and quote it if it contains spaces." and return 1. For the quoted form, `path` is `/src/my wk`, the list is empty and execution continues as before. With no argument at all, the list is also empty and the current directory is still used. An empty first argument followed by `wk` is refused too, instead of quietly falling back to the current directory.

The loop stops at the first null or empty value, the same test the path itself gets, so an empty argument in the middle hides whatever follows it; I accept that, since `path` already treats empty as absent. One assumption still has to be checked: `ReadArgument` should skip the machine-readable options when they come after the path. It probably does, as `ReadMachineReadableOptions(cla)` runs first, but a test should pin down a path followed by such an option, next to the cases of no path, one path, a quoted path with a space, and two arguments expecting exit code 1 and no result line.

@@ -53,6 +53,19 @@
             ReadMachineReadableOptions(cla);
 
             string path = cla.ReadArgument();
+
+            // An unquoted path with spaces arrives as several arguments. Using only the first
+            // one could report on a different workspace, so anything left over is an error.
+            List<string> unexpectedArguments = ReadRemainingArguments(cla);
+            if (unexpectedArguments.Count > 0)
+            {
+                notifier.NotifyError(string.Format(
+                    "Unexpected arguments '{0}'. " +
+                    "Specify a single path, and quote it if it contains spaces.",
+                    string.Join(" ", unexpectedArguments.ToArray())));
+                return 1;
+            }
+
             if (string.IsNullOrEmpty(path))
             {
                path = CurrentDirectory.Get();
@@ -90,5 +103,19 @@
 
             return 0;
         }
+
+        static List<string> ReadRemainingArguments(CommandLineArguments cla)
+        {
+            List<string> result = new List<string>();
+
+            string argument = cla.ReadArgument();
+            while (!string.IsNullOrEmpty(argument))
+            {
+                result.Add(argument);
+                argument = cla.ReadArgument();
+            }
+
+            return result;
+        }
     }
 }
